The UPS settings that are picked from a list (buzzer, output voltage, input sensitivity) and the five date settings each carry their own full copy of the same steps: read the choices, mark the current one, prompt, treat an empty answer as cancel, send the result. Any correction to how a choice is listed or how cancelling works has to be repeated in several places, and one is easily missed. Each of these steps should exist only once for all settings of the same sort. What the user sees, what is sent to the server and the existing public methods must stay the same.

The basic settings screen has two families of editor that differ only in a few strings. The buzzer, output voltage and input sensitivity settings come from a select element on the page, and the installation, battery and three extended battery dates come from a date input. In both families the steps are written out in full for every setting, so the code says the same thing three times for lists and five times for dates.

The list family is duplicated at two levels. In the menu switch, each of the three cases finds the selected option by XPath, walks all options, and builds a dictionary from label to value in which the current option gets a trailing " *". The only thing that varies is the id of the select: buzzerSelect, voltageSelect or sensitivitySelect. The local variable names differ as well, but nothing depends on them.

The second level is the prompt. BuzzerSetMenu, OutputVoltageSetMenu and InputSensitivitySetMenu each list the dictionary, build one Esc option that maps to string.Empty, call SelectMenu with false as the last argument, and commit if the answer is not empty. Here the variation is the server path and the form field: "data" for the buzzer, "voltage" for the voltage and "mode" for the sensitivity.

The date editors repeat a shorter flow. Each prints the stored text with Environment.NewLine appended, calls InputDate, and commits a non-empty answer in the "data" field. Only the path differs among the five. The cause of the problem is simply that the varying parts were never separated from the flow, so a new rule about cancelling would need eight matching changes.

The class already has the right shape for the cure. The battery test editor prints its heading and then hands over to CommitBooleanSetting with a path and a field name. I follow that pattern: CommitSelectSetting takes the choices, a path and a name, and CommitDateSetting takes the current text, a path and a name. Each public editor keeps its own heading line and then makes one call, so the list, date and toggle editors read alike.

For the switch I add ReadSelectOptions, which takes the loaded document and the id of the select. It builds the option path once, uses it with the selected test appended to find the current option, and uses it alone to walk the options. The resulting XPath strings are the same ones the three cases contain now. I make it static because it needs nothing from the instance.

I considered going further and describing every setting in a table with its kind, path and field name, with one loop to interpret it. That would remove the thin editors too, but they are public, and other code may call them by name. It would also hide a plain switch behind a lookup for little gain. Keeping BuzzerSetMenu, DateOfUpsInstrallationSetMenu and the rest with their present signatures is cheaper and safer; the menu manager, which creates an UpsSettingMenu and awaits Show, needs no change either.

I also considered a single helper for lists and dates, because both end by committing a non-empty string. The shared tail is only a condition and a call, while the prompts have nothing in common. Two helpers that each tell one story are easier to follow than one that takes a prompt as a delegate, and the field name stays a parameter of the date helper so that its arguments line up with the other two.

Take a sensitivity select with the options "Normal" with value "1", which is selected, and "Low" with value "2". Today the case builds "Normal *" mapped to "1" and "Low" mapped to "2". If the user picks Low, the editor passes "2", "/UpsSetting/SaveSensitivityData" and "mode" to PostSingleStringData. With the new code, ReadSelectOptions(doc, "sensitivitySelect") returns the same two pairs in the same order, and CommitSelectSetting passes on the same three strings. Pressing Esc gives string.Empty both ways, and nothing is committed.

For a date, suppose the stored text is "2020-01-01" and InputDate returns "2024-05-01" in the first extended battery editor. Now and afterwards, the stored text is printed with a blank line after it, and "2024-05-01" goes to "/UpsSetting/SaveDateOfEBMBattery1" in the "data" field. If InputDate returns null or an empty string, CommitToServer is not called in either version.

Some edge cases must survive the move unchanged. If no option has an empty selected attribute, the selected node is null and no label gets the star. If two unselected options share a text, Dictionary.Add throws, as it does today; a selected "A" and an unselected "A" do not collide, because their keys are "A *" and "A". I leave the throwing case alone, since choosing a label for such twins is a decision about what users see, but from now on it can be settled in one spot. I carry the existing remark about it into the new method.

Order matters too. The choices are read before the heading is printed, because the dictionary is finished before the editor is called, and passing ReadSelectOptions as the argument keeps that. So a page that fails while its options are being read still fails before anything of the editor appears. Within the date flow, the stored text still comes before the question.

The comments need some care. The explanations of the star, of nested options and of the empty result now belong on the shared methods, where they hold for every setting of that sort. The remark "As with the buzzer" loses its point once there is no second copy to compare with, so it goes along with the duplicated body.

A test for ReadSelectOptions would have to go through the class, as the method is private. What is worth pinning down is that each of the three lists stars exactly the selected option and keeps page order, and that every one of the eight editors sends its own path and field name. The last point is the real risk in this kind of work: a path swapped between two batteries compiles without complaint, so I check each pair of strings against the present one.

@@ -181,62 +181,15 @@
                         await SelfDiagnosticSetMenu(isSelfDiagnosticOn);
                         break;
                     case Menu.BuzzerSetting:
-                        // Builds label-to-value pairs for the buzzer editor, marking the current
-                        // option with a trailing " *". For example, a selected option with text
-                        // "A" and value "x" becomes the key "A *" mapped to "x".
-                        Dictionary<string, string> buzzerSetting = new Dictionary<string, string>();
-                        var selectedBuzzerSettingElement = doc.DocumentNode.SelectSingleNode("//select[@id='buzzerSelect']//option[@selected='']");
-                        // This uses //option, so options nested deeper in the select are also
-                        // listed, while the label lookup above only matched direct children. Two
-                        // options with the same text would make Dictionary.Add throw.
-                        foreach (HtmlNode node in doc.DocumentNode.SelectNodes("//select[@id='buzzerSelect']//option"))
-                        {
-                            if (node == selectedBuzzerSettingElement)
-                            {
-                                buzzerSetting.Add(node.InnerText + " *", node.Attributes["value"].Value);
-                            }
-                            else
-                            {
-                                buzzerSetting.Add(node.InnerText, node.Attributes["value"].Value);
-                            }
-                        }
-                        await BuzzerSetMenu(buzzerSetting);
+                        // The choices come from the page fetched in this pass, so the " *" marker
+                        // shows what the server currently has.
+                        await BuzzerSetMenu(ReadSelectOptions(doc, "buzzerSelect"));
                         break;
                     case Menu.OutputVoltage:
-                        Dictionary<string, string> voltageSetting = new Dictionary<string, string>();
-                        // The same selected-option lookup as for the buzzer, so the current output
-                        // voltage gets the " *" marker.
-                        var selectedVoltageSettingElement = doc.DocumentNode.SelectSingleNode("//select[@id='voltageSelect']//option[@selected='']");
-                        foreach (HtmlNode node in doc.DocumentNode.SelectNodes("//select[@id='voltageSelect']//option"))
-                        {
-                            if (node == selectedVoltageSettingElement)
-                            {
-                                voltageSetting.Add(node.InnerText + " *", node.Attributes["value"].Value);
-                            }
-                            else
-                            {
-                                voltageSetting.Add(node.InnerText, node.Attributes["value"].Value);
-                            }
-                        }
-                        await OutputVoltageSetMenu(voltageSetting);
+                        await OutputVoltageSetMenu(ReadSelectOptions(doc, "voltageSelect"));
                         break;
                     case Menu.InputSensitivity:
-                        Dictionary<string, string> sensitivitySetting = new Dictionary<string, string>();
-                        // The same pattern again for input sensitivity: the option text is the
-                        // label and its value attribute is what gets posted.
-                        var selectedSensitivitySettingElement = doc.DocumentNode.SelectSingleNode("//select[@id='sensitivitySelect']//option[@selected='']");
-                        foreach (HtmlNode node in doc.DocumentNode.SelectNodes("//select[@id='sensitivitySelect']//option"))
-                        {
-                            if (node == selectedSensitivitySettingElement)
-                            {
-                                sensitivitySetting.Add(node.InnerText + " *", node.Attributes["value"].Value);
-                            }
-                            else
-                            {
-                                sensitivitySetting.Add(node.InnerText, node.Attributes["value"].Value);
-                            }
-                        }
-                        await InputSensitivitySetMenu(sensitivitySetting);
+                        await InputSensitivitySetMenu(ReadSelectOptions(doc, "sensitivitySelect"));
                         break;
                     case Menu.DateOfUpsInstrallation:
                         // The current date is read from the input's value attribute and passed in
@@ -265,6 +218,29 @@
                         return m;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds label-to-value pairs from the options of the select with the given id, in page
+        /// order, marking the current option with a trailing " *". For example, a selected option
+        /// with text "A" and value "x" becomes the key "A *" mapped to "x".
+        /// </summary>
+        private static Dictionary<string, string> ReadSelectOptions(HtmlDocument doc, string selectId)
+        {
+            // This uses //option, so options nested deeper in the select are also listed, while the
+            // label lookup for the settings menu only matches direct children.
+            string optionPath = "//select[@id='" + selectId + "']//option";
+            // The current option is the one whose selected attribute is present with an empty value.
+            var selectedElement = doc.DocumentNode.SelectSingleNode(optionPath + "[@selected='']");
+
+            Dictionary<string, string> selectOptions = new Dictionary<string, string>();
+            foreach (HtmlNode node in doc.DocumentNode.SelectNodes(optionPath))
+            {
+                string label = node.InnerText + (node == selectedElement ? " *" : string.Empty);
+                // Two options with the same label would make Dictionary.Add throw.
+                selectOptions.Add(label, node.Attributes["value"].Value);
+            }
+            return selectOptions;
         }
 
         /// <summary>
@@ -306,28 +282,12 @@
         }
 
         /// <summary>
-        /// Prints the setting's heading, then reuses CommitBooleanSetting with this setting's
-        /// endpoint and the "enable" field.
-        /// </summary>
-        public async Task BatteryTestSetMenu(bool enable)
-        {
-            Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.ACAR]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
-            await CommitBooleanSetting(enable, "/UpsSetting/SetACARData", "enable");
-        }
-
-        public async Task SelfDiagnosticSetMenu(bool enable)
-        {
-            Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.FfFn]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
-            await CommitBooleanSetting(enable, "/UpsSetting/SaveFfFnData", "enable");
-        }
-
-        /// <summary>
-        /// The dictionary comes from the basic settings page: the keys are option texts (current
-        /// one starred) and the values are what the server expects.
-        /// </summary>
-        public async Task BuzzerSetMenu(Dictionary<string, string> settingMenu)
-        {
-            Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.BsBaBfBn]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
+        /// Lists the given choices, then posts the value of the chosen one under the form field
+        /// name. The keys of the dictionary are the labels shown and the values are what the server
+        /// expects.
+        /// </summary>
+        private async Task CommitSelectSetting(Dictionary<string, string> settingMenu, string url, string name)
+        {
             var menu = MenuManager.ListMenu<string>(settingMenu);
             var option = new List<OptionMenu<string>>()
             {
@@ -336,28 +296,60 @@
             // Esc returns string.Empty, so the check below treats cancel and an option with an
             // empty value the same way and posts nothing.
             string? input = MenuManager.SelectMenu<string>(menu, option, false);
-            if(string.IsNullOrEmpty(input) == false)
-            {
-                // The chosen option's value is sent as the "data" form field.
-                await CommonDefine.CommitToServer(() => { return PostSingleStringData(input, "/UpsSetting/SaveBuzzerData", "data"); });
-            }
+            if (string.IsNullOrEmpty(input) == false)
+            {
+                await CommonDefine.CommitToServer(() => { return PostSingleStringData(input, url, name); });
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored date, asks for a new one and posts it under the form field name. A null
+        /// or empty answer from InputDate leaves the server untouched.
+        /// </summary>
+        private async Task CommitDateSetting(string text, string url, string name)
+        {
+            // The current value is printed as received from the page's input, with a blank line
+            // before the prompt.
+            Console.WriteLine(text + Environment.NewLine);
+
+            string? input = CommonDefine.InputDate();
+            if (string.IsNullOrEmpty(input) == false)
+            {
+                // Sends the date string exactly as InputDate returned it.
+                await CommonDefine.CommitToServer(() => { return PostSingleStringData(input, url, name); });
+            }
+        }
+
+        /// <summary>
+        /// Prints the setting's heading, then reuses CommitBooleanSetting with this setting's
+        /// endpoint and the "enable" field.
+        /// </summary>
+        public async Task BatteryTestSetMenu(bool enable)
+        {
+            Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.ACAR]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
+            await CommitBooleanSetting(enable, "/UpsSetting/SetACARData", "enable");
+        }
+
+        public async Task SelfDiagnosticSetMenu(bool enable)
+        {
+            Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.FfFn]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
+            await CommitBooleanSetting(enable, "/UpsSetting/SaveFfFnData", "enable");
+        }
+
+        /// <summary>
+        /// The dictionary comes from the basic settings page: the keys are option texts (current
+        /// one starred) and the values are what the server expects.
+        /// </summary>
+        public async Task BuzzerSetMenu(Dictionary<string, string> settingMenu)
+        {
+            Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.BsBaBfBn]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
+            await CommitSelectSetting(settingMenu, "/UpsSetting/SaveBuzzerData", "data");
         }
 
         public async Task OutputVoltageSetMenu(Dictionary<string, string> settingMenu)
         {
             Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.OUT]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
-            var menu = MenuManager.ListMenu<string>(settingMenu);
-            var option = new List<OptionMenu<string>>()
-            {
-                new OptionMenu<string>(){menu = string.Empty, optionKey = (char)ConsoleKey.Escape, displayString = (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.EnterEscToCancel]]}
-            };
-            // As with the buzzer, an empty result means cancel.
-            string? input = MenuManager.SelectMenu<string>(menu, option, false);
-            if (string.IsNullOrEmpty(input) == false)
-            {
-                // The voltage choice is posted under the "voltage" field name.
-                await CommonDefine.CommitToServer(() => { return PostSingleStringData(input, "/UpsSetting/SaveVoltageData", "voltage"); });
-            }
+            await CommitSelectSetting(settingMenu, "/UpsSetting/SaveVoltageData", "voltage");
         }
 
         private enum SensitivityMode
@@ -370,17 +362,7 @@
         public async Task InputSensitivitySetMenu(Dictionary<string, string> settingMenu)
         {
             Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.SS]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
-            var menu = MenuManager.ListMenu<string>(settingMenu);
-            var option = new List<OptionMenu<string>>()
-            {
-                new OptionMenu<string>(){menu = string.Empty, optionKey = (char)ConsoleKey.Escape, displayString = (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.EnterEscToCancel]]}
-            };
-            string? input = MenuManager.SelectMenu<string>(menu, option, false);
-            if (string.IsNullOrEmpty(input) == false)
-            {
-                // The sensitivity option value is posted under the "mode" field name.
-                await CommonDefine.CommitToServer(() => { return PostSingleStringData(input, "/UpsSetting/SaveSensitivityData", "mode"); });
-            }
+            await CommitSelectSetting(settingMenu, "/UpsSetting/SaveSensitivityData", "mode");
         }
 
         /// <summary>
@@ -390,16 +372,7 @@
         public async Task DateOfUpsInstrallationSetMenu(string text)
         {
             Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.DateOfUPSInstallation]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
-            // The current value is printed as received from the page's input, with a blank line
-            // before the prompt.
-            Console.WriteLine(text + Environment.NewLine);
-
-            string? input = CommonDefine.InputDate();
-            if (string.IsNullOrEmpty(input) == false)
-            {
-                // Sends the date string exactly as InputDate returned it, in the "data" field.
-                await CommonDefine.CommitToServer(() => { return PostSingleStringData(input, "/UpsSetting/SaveDateOfUPSInstallation", "data"); });
-            }
+            await CommitDateSetting(text, "/UpsSetting/SaveDateOfUPSInstallation", "data");
         }
 
         /// <summary>
@@ -408,13 +381,7 @@
         public async Task DateOfBatteryReplacementTextSetMenu(string text)
         {
             Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.DateOfBatteryReplacement]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
-            Console.WriteLine(text + Environment.NewLine);
-
-            string? input = CommonDefine.InputDate();
-            if (string.IsNullOrEmpty(input) == false)
-            {
-                await CommonDefine.CommitToServer(() => { return PostSingleStringData(input, "/UpsSetting/SaveDateOfBatteryReplacement", "data"); });
-            }
+            await CommitDateSetting(text, "/UpsSetting/SaveDateOfBatteryReplacement", "data");
         }
 
         /// <summary>
@@ -424,13 +391,7 @@
         public async Task EBM1ReplaceDateSetMenu(string text)
         {
             Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.DateOfExtendedBattery1Replacement]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
-            Console.WriteLine(text + Environment.NewLine);
-
-            string? input = CommonDefine.InputDate();
-            if (string.IsNullOrEmpty(input) == false)
-            {
-                await CommonDefine.CommitToServer(() => { return PostSingleStringData(input, "/UpsSetting/SaveDateOfEBMBattery1", "data"); });
-            }
+            await CommitDateSetting(text, "/UpsSetting/SaveDateOfEBMBattery1", "data");
         }
 
         /// <summary>
@@ -440,13 +401,7 @@
         public async Task EBM2ReplaceDateSetMenu(string text)
         {
             Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.DateOfExtendedBattery2Replacement]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
-            Console.WriteLine(text + Environment.NewLine);
-
-            string? input = CommonDefine.InputDate();
-            if (string.IsNullOrEmpty(input) == false)
-            {
-                await CommonDefine.CommitToServer(() => { return PostSingleStringData(input, "/UpsSetting/SaveDateOfEBMBattery2", "data"); });
-            }
+            await CommitDateSetting(text, "/UpsSetting/SaveDateOfEBMBattery2", "data");
         }
 
         /// <summary>
@@ -455,13 +410,7 @@
         public async Task EBM3ReplaceDateSetMenu(string text)
         {
             Console.WriteLine((string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.DateOfExtendedBattery3Replacement]] + (string)CommonDefine.g_localizer[Localization.LocalizationDefine[Word.Colon]]);
-            Console.WriteLine(text + Environment.NewLine);
-
-            string? input = CommonDefine.InputDate();
-            if (string.IsNullOrEmpty(input) == false)
-            {
-                await CommonDefine.CommitToServer(() => { return PostSingleStringData(input, "/UpsSetting/SaveDateOfEBMBattery3", "data"); });
-            }
+            await CommitDateSetting(text, "/UpsSetting/SaveDateOfEBMBattery3", "data");
         }
 
         /// <summary>
